Some scales print "gr", "grs", "kgs" or "oz", and today those readings silently take the configured unit, so 250 gr can become 250 kg. Recognise these units and convert ounces too. A configured unit written in any of these forms, or as "lbs", should also work.

NormalizarUnidad knows exactly three spellings, kg, g and lb, and answers null for anything else. TryDeTrama treats that null as "no unit printed" and uses the configured unit instead. That is reasonable for a record with no unit, but wrong when the scale did name one that we fail to recognise: the result is a plausible-looking weight with no error. The only plural handled is "lbs", through a special case inside TryDeTrama, so a configured "lbs" still normalises to null and a record without a unit then fails with the invalid unit message.

I put the extra spellings in NormalizarUnidad, because both the printed and the configured unit pass through it. The "lbs" special case then has no purpose and the line becomes a plain fallback from one to the other. Rejecting every unrecognised suffix would be stricter, but it could break scales that print other letters after the number and work today, so I leave that fallback alone. Ounces need their own conversion, and the exact factor is 0.028349523125, one sixteenth of the pound factor already used.

With kg configured, a record whose number is 250 and whose unit is "gr" gives 250 kg now and 0.25 kg afterwards. An 8 oz reading gives 8 kg now; afterwards it is 0.226796185, which rounds to 0.227. The negative check still comes before conversion, and rounding still comes after it.

NormalizarUnidad can now return "oz", so any other caller that expects only three results still has to be checked. BasculaSerial only passes its configured unit into TryDeTrama and takes back kilograms and an error. One ambiguity remains: a scale that prints GR for gross weight where the unit is expected would now be read as grams. Tests should pin each spelling in mixed case against a different configured unit, a configured "lbs" and "oz" with no printed unit, and an unknown suffix still falling back.

@@ -3,7 +3,7 @@
  * a BasculaFrameBuffer, whose pending text persists between Agregar calls, so one instance per
  * input stream keeps records that straddle chunks intact. Each returned record can then go to
  * BasculaWeightParser.TryDeTrama, which rejects unstable, empty or negative readings and converts
- * g or lb to kg. Separately, BalanzaParser reads a 13-digit label under a BalanzaConfig and yields
+ * g, lb or oz to kg. Separately, BalanzaParser reads a 13-digit label under a BalanzaConfig and yields
  * the article digits and the value divided by Divisor.
  */
 using System;
@@ -75,9 +75,16 @@
             if (unidad == null) return null;
             switch (unidad.Trim().ToLowerInvariant())
             {
-                case "kg": return "kg";
-                case "g": return "g";
-                case "lb": return "lb";
+                // Scales also print plurals and "gr". Left unknown, "250 gr" would be read in the
+                // configured unit instead of grams.
+                case "kg":
+                case "kgs": return "kg";
+                case "g":
+                case "gr":
+                case "grs": return "g";
+                case "lb":
+                case "lbs": return "lb";
+                case "oz": return "oz";
                 default: return null;
             }
         }
@@ -97,13 +104,15 @@
                 decimal valor = decimal.Parse(m.Groups[2].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                 if (m.Groups[1].Value == "-") valor = -valor;
                 // A unit printed in the record wins over the configured one.
-                string u = NormalizarUnidad(m.Groups[3].Value.ToLowerInvariant() == "lbs" ? "lb" : m.Groups[3].Value) ?? NormalizarUnidad(unidad);
+                string u = NormalizarUnidad(m.Groups[3].Value) ?? NormalizarUnidad(unidad);
                 if (u == null) { error = "Unidad de báscula no válida."; return false; }
                 // The unit check comes first, so a negative reading with no usable unit reports
                 // the unit error instead.
                 if (valor < 0) { error = "La báscula reporta un peso negativo."; return false; }
                 if (u == "g") valor /= 1000m;
                 else if (u == "lb") valor *= 0.45359237m;
+                // One ounce is a sixteenth of a pound, so 8 oz ends up as 0.227.
+                else if (u == "oz") valor *= 0.028349523125m;
                 // 2.5 lb gives 1.133980925, rounded to 1.134; 750 g gives 0.75.
                 kg = Math.Round(valor, 3, MidpointRounding.AwayFromZero);
                 return true;
